WorldNoise fails silently on bad input. Fbm with zero or negative octaves returns NaN. Coordinates that are NaN, infinite or beyond the int range give garbage that can differ by platform. Bad input should fail at once with an exception naming the argument.

Value floors each coordinate and casts it straight to int to pick the lattice cell. It then works out the fractional part as x - x0. For NaN, the infinities or any float at or above 2³¹, that cast has no specified result in C#. The chosen cell can differ between runtimes, which breaks the promise that the hash is identical on every platform. The fractional part is then NaN, infinite or huge, so the smoothstep weights blow up. The "0–1" value comes back as NaN or far out of range. For example, Value(9, 3e9f, 0) currently returns a number far outside 0–1 instead of failing. Fbm has a similar hole. With octaves of 0 or less the loop never runs, so sum and norm both stay 0. Fbm(9, 0.3f, 7.1f, 0) returns 0/0, which is NaN. Downstream, WorldGenerator always calls Fbm with 3 octaves, so its tree cover never gets this NaN.

Logging makes little sense here. The class has no engine dependency on purpose, so it can run in plain unit tests. The useful diagnostic is an ArgumentOutOfRangeException thrown where the bad value enters, carrying the parameter name, the actual value and the reason. I put the coordinate check in one small private helper so Value can check x and y the same way. The check is written as a negated range test, !(value >= int.MinValue && value < int.MaxValue). NaN fails every comparison, so the one condition catches NaN, both infinities and out-of-range finite values. It needs no float.IsFinite, which older targets may lack. The int bounds promote to float, and int.MaxValue becomes exactly 2³¹, so the upper bound is exclusive as it should be.

Fbm doubles x and y each octave. A very high octave count on a large coordinate can therefore push the inner Value call past the limit. It will now throw with the name "x" or "y" instead of mixing garbage into the sum. That is acceptable. Existing calls use 3 and 4 octaves on small coordinates and are unaffected. The determinism test with Value(9, 1.5f, -2.25f) still gets the same number. Tests should pin down three things: Fbm with 0 octaves throws and names octaves, Value with NaN or float.PositiveInfinity throws, and a coordinate such as 3e9f throws.

@@ -27,9 +27,21 @@
             return (Hash(seed, x, y) & 0xFFFFFF) / (float)0x1000000;
         }
 
+        private static void CheckCoordinate(float value, string name)
+        {
+            // NaN fails both comparisons, so it is caught here along with the infinities.
+            if (!(value >= int.MinValue && value < int.MaxValue))
+                throw new ArgumentOutOfRangeException(name, value,
+                    "Noise coordinate must be finite and within the int range.");
+        }
+
         /// <summary>Bilinear-smoothed value noise (0–1) at a continuous point.</summary>
         public static float Value(int seed, float x, float y)
         {
+            // The int cast below has no defined result outside the int range, which would
+            // pick an arbitrary, platform-dependent lattice cell.
+            CheckCoordinate(x, nameof(x));
+            CheckCoordinate(y, nameof(y));
             // Floor so negative coordinates still pick the cell below them.
             int x0 = (int)Math.Floor(x), y0 = (int)Math.Floor(y);
             float fx = x - x0, fy = y - y0;
@@ -49,6 +61,9 @@
         /// <summary>Fractal sum of <see cref="Value"/> octaves, normalised 0–1.</summary>
         public static float Fbm(int seed, float x, float y, int octaves)
         {
+            if (octaves < 1)
+                throw new ArgumentOutOfRangeException(nameof(octaves), octaves,
+                    "Fbm needs at least one octave; with none it would divide 0 by 0 and return NaN.");
             float sum = 0, amp = 0.5f, norm = 0;
             for (int o = 0; o < octaves; o++)
             {
